Every time the user clicks the import button, the file dialog opens at its default location, with no memory of the previous import. Someone who configures several devices from parameter files in one folder has to browse back to that folder on every import. The dialog should reopen in the folder of the last parameter file that imported successfully in the current session, with that file name already filled in. If that folder has since disappeared, the dialog should open normally. A failed or cancelled import must not change the remembered location.

Today the import work runs inside the lambda that `ImportParmeterHandle` posts to the UI thread. That lambda creates a fresh `OpenFileDialog`, calls `ShowDialog` straight away and sets no properties. Whatever folder the user browsed to last time is thrown away with the dialog object. Nothing in this class keeps the path of a previous import. The path lives only in the local `filePath` inside the lambda.

The fix belongs where the dialog is built and where an import is known to have succeeded. I want two private fields on the form: the directory and the file name of the last import that went through. The form is a partial class, so fields declared beside `button1_Click` are visible to the lambda. Both fields are read and written only inside the posted lambda, which runs on the UI thread, so no locking is needed. The worker thread never touches them.

I store the location only after `ConvertStringToControl` returns without throwing. That is the same point where the code already decides it can announce "导入成功！". If the user cancels, the `else` branch shows "导入失败！" and the fields are left alone. If the `FileStream` constructor or the conversion throws, control jumps to the catch before the assignment, so a file that failed to import is not remembered either. `Path.GetDirectoryName` and `Path.GetFileName` split the chosen path. `System.IO` is already imported for `FileStream`.

When building the dialog, I set `InitialDirectory` and `FileName` only when a directory is remembered and `Directory.Exists` still confirms it. If the folder has been deleted or a removable drive is gone, the dialog keeps its default behaviour instead of trying to open a missing location. The file name is pre-filled only together with its folder, because a bare name with no matching directory would be misleading. If the remembered file itself was deleted while its folder remains, the pre-filled name simply fails the dialog's own file-exists check when confirmed. The user can pick another file, so I do not check the file separately.

I thought about persisting the location in the application settings so it survives a restart. I rejected that because it would add a new stored setting, and this is a convenience within one session. I also thought about only setting `InitialDirectory` and leaving `FileName` empty. Pre-filling the name is cheap, though, and it helps the common case of importing the same file again after editing it. I am not adding a file filter. The extension the export side writes is decided elsewhere, and guessing it could hide valid files.

Here is an example. The first import in a session picks `D:\cfg\dev1.txt` and converts cleanly. Under the present code, the next click opens wherever the dialog defaults to, with an empty name box. Under the new code, it opens in `D:\cfg` with `dev1.txt` already entered. Suppose a later import of `D:\other\bad.txt` throws inside `ConvertStringToControl`. The remembered values stay `D:\cfg` and `dev1.txt`, and the user sees the same failure message box and log text as today.

Nothing else about the import changes. The 50000-byte buffer, the `Encoding.Default` decoding, the message texts, the `printInfo` call in the catch and the `isThreadAlive` handling stay as they are. The success comment needs widening to say that the location is stored at the same point. The header comment at the top should mention that the dialog reopens at the last imported location.

A test should cover these cases. After a successful import, the next dialog starts in that file's folder with the name filled in. After a cancel or a throwing conversion, the previous location is kept. After the remembered folder is removed, the dialog opens with its default settings and does not throw.

@@ -5,7 +5,8 @@
  * publicFunction object: GetControl reads every control into it, and RefreshControl writes an
  * object's values back into the controls. Both work through the UI thread. A parameter file is
  * imported from a worker thread, guarded by the isThreadAlive flag, which then posts the file
- * dialog and the conversion back to the UI thread.
+ * dialog and the conversion back to the UI thread. Within one session the file dialog reopens
+ * in the folder of the last parameter file that was imported successfully.
  */
 using System;
 using System.Windows.Forms;
@@ -723,6 +724,14 @@
         }
 
         /// <summary>
+        /// Folder and file name of the last parameter file imported successfully in this session.
+        /// They stay null until the first import succeeds. Both are read and written only on the
+        /// UI thread, inside the lambda posted by ImportParmeterHandle.
+        /// </summary>
+        private string lastImportDirectory = null;
+        private string lastImportFileName = null;
+
+        /// <summary>
         /// Starts one import at a time. While isThreadAlive is true a click does nothing; otherwise
         /// the flag is set before the thread starts, so a quick second click cannot launch another.
         /// </summary>
@@ -763,6 +772,14 @@
                     try
                     {
                     OpenFileDialog openFileDialog = new OpenFileDialog();
+                    // Reopen in the folder of the last successful import, with its file name
+                    // filled in. If that folder no longer exists, the dialog keeps its default
+                    // location and an empty name.
+                    if (!string.IsNullOrEmpty(lastImportDirectory) && Directory.Exists(lastImportDirectory))
+                    {
+                        openFileDialog.InitialDirectory = lastImportDirectory;
+                        openFileDialog.FileName = lastImportFileName;
+                    }
                     if (openFileDialog.ShowDialog() == DialogResult.OK)
                     {
                         filePath = openFileDialog.FileName;
@@ -778,8 +795,11 @@
                         // characters followed by 49000 NUL characters, all handed to
                         // ConvertStringToControl.
                         ConvertStringToControl(Encoding.Default.GetString(Readparameter));
-                        // Success ("导入成功") is announced only after ConvertStringToControl returns
-                        // without throwing.
+                        // Success ("导入成功") is announced, and the file's location remembered for
+                        // the next import, only after ConvertStringToControl returns without
+                        // throwing. A cancelled or failed import keeps the previous location.
+                        lastImportDirectory = Path.GetDirectoryName(filePath);
+                        lastImportFileName = Path.GetFileName(filePath);
                         MessageBox.Show("导入成功！");
                     }
                     else
